When a project loads but its creator's user record cannot be fetched, the project info screen sends the user straight back without a word, so the name, goal and creation date can't be read because of one missing label. If the fetch succeeds but returns no user, the creator label is simply blank. Please show the project in all these cases, including when there is no user id to look up, with "Unknown creator" in the creator label. A failed project fetch should still go back as it does today, and a creator that loads should appear as now.

The info screen loads in two steps, the project first and the creator second. GetCreator builds a User from the id and starts its fetch with OnGetFailure as the failure callback. The header comment spells out the result: a failed fetch of either record goes back without a message. For the project that makes sense, since nothing is left to show. For the creator it doesn't, because by then the project has already been fetched and only one label lacks its value.

The label itself has a smaller version of the same gap. Display writes an empty string whenever _creator is null, so a fetch that succeeds but hands back no user leaves the creator label blank beside a filled-in project name. The reader can't tell whether the value is missing, still loading or broken. Both situations mean the same thing to the user, so I want them to end in the same text.

The central choice is to give the creator fetch its own failure callback instead of softening OnGetFailure. That handler only receives an error string and can't know which record failed, so changing it would also alter what happens when the project fetch fails. The new OnGetCreatorFailure hands null to OnGetCreator, which according to the header comment already hides the loading screen and calls Display. The success and failure paths therefore finish in one place and can't drift apart on the loading screen.

I considered falling back to another user connected to the project when the recorded creator can't be fetched. I reject that, because a passing network failure would then put somebody else's name under the creator label. A plain "Unknown creator" claims nothing false. I also leave out a popup, since the screen is still usable and the label says what is missing. The error text goes to Debug.LogWarning so a developer can find the cause; today this path shows no message at all.

For the label I move the decision into GetCreatorText. A loaded creator always wins and yields FullNameOrEmail, just as now. Without a creator, the result depends on _project: null still gives an empty string, so a cleared screen does not announce an unknown creator for a project that isn't there, and a loaded project gives the placeholder. I don't need an extra flag for this. If something calls Display between the two fetches, the placeholder could be written briefly, but the loading screen probably covers it and the creator callback rewrites the label.

GetCreator can also be handed a blank id. Today it goes ahead and requests a user with that id, which probably fails and so ends in the same silent return. I check for it first and call OnGetCreator with null, which skips a pointless request and shows the project. No warning is logged there, because no fetch failed.

Take a project named "Bridge" with creator id "u1", where the user fetch fails with "timeout". Under the present lines OnGetFailure runs and the user is sent back. Under the new ones "timeout" is logged as a warning, the name label reads "Bridge" and the creator label reads "Unknown creator". If the fetch for "u1" instead returns a user whose FullNameOrEmail is "Ann Lee", the label reads "Ann Lee" both before and after. If it returns null, the label goes from empty to "Unknown creator".

A test should pin down the failed creator fetch, the null creator, the blank id that starts no request, and the loaded creator, and also that a failed project fetch still goes back. One timing case deserves a manual check: if the user leaves while the creator is loading, a late failure now behaves like a late success and refreshes the labels, instead of navigating back a second time. The header comment has to change too, because its sentence about either record would no longer be true.

@@ -2,7 +2,8 @@
  * Shows a project's info screen: name, creator, goal and creation date. Enter fetches the project
  * by the id passed in. On success it fetches the creator user, and that callback hides the loading
  * screen and calls Display. A missing project shows an error popup and goes back. A failed fetch
- * of either record goes back without a message.
+ * of the project goes back without a message. A creator that cannot be fetched does not end the
+ * visit: the project is shown with UnknownCreatorText in the creator label.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     // SM
     private AppStateMachine _sm;
+
+    // CONSTANTS
+    // Shown in the creator label when the project is loaded but its creator is not.
+    private const string UnknownCreatorText = "Unknown creator";
 
     // VARIABLES
     private Project _project;
@@ -54,7 +59,7 @@
         base.Display();
 
         _sm.ProjectInfo_Label_ProjectName.text = _project == null ? "" : _project.Name;
-        _sm.ProjectInfo_Label_Creator.text = _creator == null ? "" : _creator.FullNameOrEmail;
+        _sm.ProjectInfo_Label_Creator.text = GetCreatorText();
         // The goal label is the project's ProjectCta rendered through ToSpacedString.
         _sm.ProjectInfo_Label_Goal.text = _project == null ? "" : _project.ProjectCta.ToSpacedString();
         // Same conversion as the file info screen: the user's local time, formatted month-first
@@ -114,8 +119,39 @@
 
     private void GetCreator(string userId)
     {
+        // Without an id there is nobody to fetch, so the project is shown right away.
+        if (string.IsNullOrWhiteSpace(userId))
+        {
+            OnGetCreator(null);
+            return;
+        }
+
         User creator = new User(userId);
-        _sm.StartCoroutine(creator.GetWithTask<User>(OnGetCreator, OnGetFailure));
+        _sm.StartCoroutine(creator.GetWithTask<User>(OnGetCreator, OnGetCreatorFailure));
+    }
+
+    /// <summary>
+    /// Unlike OnGetFailure this stays on the screen: the project is already loaded and only the
+    /// creator label lacks its value.
+    /// </summary>
+    private void OnGetCreatorFailure(string error)
+    {
+        Debug.LogWarning(error);
+        OnGetCreator(null);
+    }
+
+    /// <summary>
+    /// The creator's name or email once loaded. Without a creator it is UnknownCreatorText for a
+    /// loaded project and empty when there is no project either.
+    /// </summary>
+    private string GetCreatorText()
+    {
+        if (_creator != null)
+        {
+            return _creator.FullNameOrEmail;
+        }
+
+        return _project == null ? "" : UnknownCreatorText;
     }
 
     private void OnGetCreator(User creator)
